Every new ticket without an owner goes to the single desk set in Soporte:HD:MesaDefaultId, whatever its priority, so urgent tickets cannot have a team of their own. Let administrators set a desk per priority, under Soporte:HD:MesaPrioridad: followed by the priority as stored on the ticket. Priorities without a usable desk must keep going to the default one, so existing installations behave as they do today.

When a ticket arrives with an empty AsignadoA, the present code reads one setting, Soporte:HD:MesaDefaultId, and hands the parsed number to ElegirMiembroMenosCargadoAsync. The priority plays no part in that choice, even though the ticket object in hand carries it. With the default set to "3", a ticket of priority "Alta" and one of priority "Baja" both draw their owner from desk 3, and no configuration value can separate them.

The choice of desk is the only thing that needs to vary, so I keep the member pick where it is and only change where idMesa comes from. A small method takes the stored priority, tries the setting built from Soporte:HD:MesaPrioridad: and the trimmed priority, and falls back to the default key. One setting per priority fits the way the default is already read, one key giving one number. A single setting holding a list of pairs would need its own parser and its own rules for malformed entries, and a table of priorities in code would tie the service to names that administrators probably choose themselves.

Suppose the default is "3" and Soporte:HD:MesaPrioridad:Alta is "7". Today an unowned "Alta" ticket gets desk 3; with the new lines it gets desk 7. A "Baja" ticket with no setting of its own gets desk 3 in both cases. If the value for "Alta" is "abc" or "0", it counts as no desk and the ticket goes to 3, because the priority setting passes through the same positive-number check that the default has now. A null or blank priority skips the first lookup entirely. When neither setting is usable the method returns 0, so the existing guard skips assignment and the trigger still fires.

I fall back on the setting, not on the people. If desk 7 is valid but the pick comes back empty, the ticket stays unassigned, just as it does today with an empty default desk. Trying desk 3 next would hide a badly staffed priority desk and would ask for a second pick on the same ticket. Two things still have to be checked: whether the configuration store distinguishes upper and lower case in keys, since the priority text goes into the key as stored apart from the trimming, and that a key nobody has defined comes back as null or empty. The second is probably so, given that the default setting is already allowed to be missing.

Tests should pin down the desk number passed to ElegirMiembroMenosCargadoAsync: 7 for "Alta" with both settings present, 3 when the priority value is absent, "abc" or "0", and 3 for a blank priority. One more case should have no usable setting at all and confirm that no member is picked while the trigger is still evaluated. A ticket that already has an owner should read neither setting. The opening comment speaks only of a default desk, so it has to mention the priority one as well.

@@ -1,6 +1,6 @@
 /*
  * Routes a newly opened support ticket. It reads the ticket's account, title, priority and owner
- * from Soporte.Tickets. If the ticket has no owner and a default desk id is configured, it picks a
+ * from Soporte.Tickets. If the ticket has no owner and a priority or default desk is set, it picks a
  * member through the help-desk extras service and assigns them through the repository. It then
  * passes a payload to the automation engine's ticket-created trigger. Everything after the id
  * check runs inside one try block, so any failure is logged and never propagates to the caller.
@@ -62,10 +62,10 @@
 
                 if (string.IsNullOrEmpty(t.AsignadoA))
                 {
-                    var idMesaRaw = await _config.GetAsync("Soporte:HD:MesaDefaultId");
-                    // A missing, non-numeric or non-positive setting such as "abc" or "0" skips
-                    // assignment, but the trigger still fires.
-                    if (int.TryParse(idMesaRaw, out var idMesa) && idMesa > 0)
+                    var idMesa = await ResolverMesaAsync(t.Prioridad);
+                    // With no usable desk id in either setting, assignment is skipped, but the
+                    // trigger still fires.
+                    if (idMesa > 0)
                     {
                         var responsable = await _extras.ElegirMiembroMenosCargadoAsync(idMesa, idTicket);
                         // An empty pick leaves the ticket unassigned and the flow continues to the
@@ -102,6 +102,29 @@
         }
 
         /// <summary>
+        /// Picks the desk for an unowned ticket: the one set for its priority, else the default one.
+        /// Returns 0 when neither setting holds a positive number.
+        /// </summary>
+        private async Task<int> ResolverMesaAsync(string prioridad)
+        {
+            // For example, a ticket with priority "Alta" reads "Soporte:HD:MesaPrioridad:Alta".
+            if (!string.IsNullOrWhiteSpace(prioridad))
+            {
+                var idMesa = await LeerIdMesaAsync("Soporte:HD:MesaPrioridad:" + prioridad.Trim());
+                if (idMesa > 0) return idMesa;
+            }
+
+            return await LeerIdMesaAsync("Soporte:HD:MesaDefaultId");
+        }
+
+        private async Task<int> LeerIdMesaAsync(string clave)
+        {
+            // A missing, non-numeric or non-positive value such as "abc" or "0" counts as no desk.
+            var raw = await _config.GetAsync(clave);
+            return int.TryParse(raw, out var idMesa) && idMesa > 0 ? idMesa : 0;
+        }
+
+        /// <summary>
         /// Dapper fills these properties by matching them to the selected column names.
         /// </summary>
         private sealed class TicketInfo
